In `A99`, every checkbox of the EXPERT report is registered with a full `WARS` call of twenty arguments. The six calls differ only in name, question text and value, so those differences are hard to see, and a change to a shared argument has to be repeated six times. Make each checkbox state only what is specific to it, with the shared arguments in one place. The registered checkboxes, their order and their values must stay exactly as they are.

`A99` registers six checkboxes, and each registration is a single long `WARS` call with twenty arguments. Seventeen of them are identical in all six calls: the "CheckBox" kind, the size and layout fields, two empty strings, the literal 1, the colour fields, the "=" literal, and `lessThen` and `greaterThen`. Only the name, the question and the value after "=" vary. The comment above the calls has to explain this because the calls themselves do not show it. The fact that "zapis" gets "1" while the other five get "0" sits near the end of very long lines, where a slip is easy to miss.

I want the shared arguments written once, in a private method that takes the three varying strings and makes the `WARS` call. `A99` then reads as a short list of names, questions and values. I considered an array of triples with a loop, but that needs either a small type or indexing into string arrays, and neither is clearer than six short calls. I keep the method in this class because the "=" literal and the two empty strings are choices made for these checkboxes, and I have no evidence that other reports want the same ones.

The method has to read the base fields each time it is called, just as the present calls do. Copying them into locals once would look tidier, but it would change the result if `WARS` itself modifies any of those fields, which I would have to check. Reading them at every call avoids that question. The literal 1 also stays a literal inside the method, so its conversion to the parameter type of `WARS` is the same as today. The three new parameters are strings, which matches the string literals they replace.

Take "dowod" as an example. Today its call passes `choiceList` as "", `dropDownStyle` as 0 and `maskEdit` as "", then "dowod", two empty strings, 1 and the question, and after the colours "=" and "0". With the new method, `A99` passes "dowod", the question and "0", and `WARS` receives the same twenty arguments in the same positions. For "zapis" the third string is "1", so its value after "=" remains "1".

Three comments need to follow the code. The header says how the entries are registered, so it should mention the new method. The comment on the base fields lists what each call reads, but it omits `gradientStyle`, `lessThen` and `greaterThen`, which every call also passes, so I complete that list. The remark that `oper` and `equal` are not used belongs next to the "=" literal, which moves into the method. The order of work is unchanged: the fields are set first, then the six checkboxes are registered from "zapis" to "m_w", and `ComboRokMc(true)` comes last.

A test should record the `WARS` calls made by `A99` and compare all twenty arguments of each one, in order, with today's values. The positions of the name, the question and the value matter most: all three are strings, so the compiler would not notice if two of them were swapped. The new method is private, so code that calls `A99` has nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Sets up the EXPERT report's inputs. A99 fills shared base fields with size, layout and colour
- * settings, then registers six CheckBox entries through WARS that reuse those settings, and
- * finishes with ComboRokMc(true).
+ * settings, then registers six CheckBox entries through DodajCheckBox, which passes those
+ * settings to WARS, and finishes with ComboRokMc(true).
  */
 namespace QualaTro.Report.H1.HrStatystyki
 {
@@ -14,9 +14,9 @@
     {
         public void A99()
         {
-            // These base fields must be set before the WARS calls, because each call reads
-            // maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit and the colour
-            // fields from base at that moment, so changing one here changes all six checkboxes.
+            // These base fields must be set before the DodajCheckBox calls, because each call reads
+            // maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, gradientStyle,
+            // lessThen, greaterThen and the colour fields, so a change here affects all six checkboxes.
             base.choiceList = "";
             base.dropDownStyle = 0;
             base.maskEdit = "";
@@ -39,17 +39,27 @@
             base.equal = "";
             base.lessThen = "";
             base.greaterThen = "";
-            // Each call differs only in its name, its question text and its value after the
-            // literal "=". Only "zapis" gets "1" and the other five get "0". The empty oper and
-            // equal fields set above are not used here.
-            this.WARS("CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "zapis", "", "", 1, "Wykonać zapis do pliku ?", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "1", base.lessThen, base.greaterThen);
-            this.WARS("CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "dowod", "", "", 1, "Posyłać dane o dowodzie osobistym ?", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "0", base.lessThen, base.greaterThen);
-            this.WARS("CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "plec", "", "", 1, "Posyłać informacje o płci ?", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "0", base.lessThen, base.greaterThen);
-            this.WARS("CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "wykszt", "", "", 1, "Posyłać informacje o wykształceniu ?", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "0", base.lessThen, base.greaterThen);
-            this.WARS("CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "zawod", "", "", 1, "Posyłać informacje o zawodzie ?", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "0", base.lessThen, base.greaterThen);
-            this.WARS("CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "m_w", "", "", 1, "Posyłać informacje o miasto-wieś ?", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "0", base.lessThen, base.greaterThen);
+            // Each checkbox is given by its name, its question text and its value. Only "zapis"
+            // gets "1" and the other five get "0".
+            this.DodajCheckBox("zapis", "Wykonać zapis do pliku ?", "1");
+            this.DodajCheckBox("dowod", "Posyłać dane o dowodzie osobistym ?", "0");
+            this.DodajCheckBox("plec", "Posyłać informacje o płci ?", "0");
+            this.DodajCheckBox("wykszt", "Posyłać informacje o wykształceniu ?", "0");
+            this.DodajCheckBox("zawod", "Posyłać informacje o zawodzie ?", "0");
+            this.DodajCheckBox("m_w", "Posyłać informacje o miasto-wieś ?", "0");
             // Called last, after all six checkboxes are registered.
             base.ComboRokMc(true);
         }
+
+        // Registers one checkbox with the current shared base fields. The value follows the
+        // literal "="; the oper and equal fields are not used here.
+        private void DodajCheckBox(string nazwa, string pytanie, string wartosc)
+        {
+            this.WARS("CheckBox", base.maxLength, base.numLength, base.dotLength,
+                base.choiceList, base.dropDownStyle, base.maskEdit,
+                nazwa, "", "", 1, pytanie,
+                base.foreColor, base.backColor1, base.backColor2, base.gradientStyle,
+                "=", wartosc, base.lessThen, base.greaterThen);
+        }
     }
 }
